The cache contract lets tiles be handled per tile type only in bulk. Loading, removing or storing a single model takes a key but no type, so a caller with one tile must either drop the type or wrap the key or pair in a collection and unpack the result by hand.

Please make it possible to load, remove and store one tile within a given tile type directly, with the same single-item results as the untyped calls: a model, a bool, a plain task. Existing cache providers and existing calls must keep compiling and behaving as they do now.

The contract has two axes: one item or many, and with or without a tile type. The header comment says tiles can be stored, loaded and removed per tile type, but the single-item members do not take part in that. `LoadAsync` takes a key and a cancellation token, `RemoveAsync` takes only a key, and `StoreAsync` takes one pair and an expiration time. The type string shows up on bulk overloads such as the last `StoreAllAsync`.

So a caller who has one tile and knows its type has two poor options. They can use the untyped member and lose the type, or they can call the bulk overload with a one-element collection and translate the answer back, picking the first model from a sequence or turning an int into a yes or no. That translation is small, but each call site would write it again, and the versions could drift apart. It belongs next to the contract.

The obvious move is three more members on `ICacheProvider`. I decide against it, because every class that implements the interface would stop compiling until it gained them, and there is probably at least one such class plus some test doubles. Default interface bodies would avoid that, but they need a newer language version and runtime than a portable library can safely assume, and I would have to check the target framework first. Adding an optional type parameter to the existing members changes their signatures, which breaks implementers in the same way.

Extension methods fit better. Everything needed is already offered by the typed bulk overloads, so a static class, `CacheProviderTileExtensions`, can supply the one-tile forms purely by delegating. Any provider that implements the interface gets them without being touched. The cost is that a provider cannot override them with a faster single-row query, which I accept, since a bulk call with one key should be nearly the same work.

Overload resolution matters here, because instance methods win over extensions whenever they are applicable. They are not applicable for the new shapes: a string in second position does not convert to a `CancellationToken`, the instance `RemoveAsync` has one parameter, and the instance `StoreAsync` has two. Conversely, a present call such as `LoadAsync` with a key and a token still binds to the interface member, so no existing call changes meaning. Callers name both type arguments as before, since `TModuleCacheObject` cannot be inferred from any parameter.

Take key "42" and type "banner". Today `LoadAsync` with those two strings does not compile. With the new form, the call goes to `LoadAllAsync` with a one-element array holding "42" and the type "banner", and the first model of the returned sequence comes back. If the sequence is empty, `FirstOrDefault` gives null instead of throwing. I cannot tell from the contract whether the untyped `LoadAsync` signals a miss with null or in some other way, so that still has to be checked against the provider; the summary on the new method states its own behaviour plainly.

Removal follows the same pattern. For "42" and "banner", `RemoveAllAsync` returns an int, and the new `RemoveAsync` answers true when it is above zero: 1 becomes true, 0 becomes false. This reads the int as a count of removed entries, which is very probably what it is, though the contract only says it is an int. Storing needs no translation at all, so the new `StoreAsync` wraps the pair in an array, passes the type and expiration time along, and returns the provider's task directly. The load and remove forms have to await, and they use `ConfigureAwait(false)` because nothing after the await depends on the caller's context.

The constraints on the new methods copy the typed store overload: `BaseTileDataModel` for the model, and `CacheObject` with `new()` for the cache object. Picking the first element needs `System.Linq`. The comments also want attention, since someone reading `LoadAsync`, `RemoveAsync` or `StoreAsync` on the interface would otherwise conclude that no typed form exists; each summary gets a pointer to the extension class, and the header mentions it too.

Tests can run against a small fake provider that records its arguments. They should pin down that each one-tile call reaches the typed bulk overload with exactly one key or pair and the given type, and that the cancellation token and expiration time arrive unchanged. For load, one returned model should come through as is and an empty sequence should give null. For remove, 1 should give true and 0 should give false. A final case should confirm that `LoadAsync` with only a key and a token still reaches the interface member.

@@ -3,9 +3,11 @@
  * is a CacheObject with a parameterless constructor, and TDataModel is the stored model deriving
  * from BaseDataModel. Overloads that also take a type string require BaseTileDataModel, so tiles
  * can be stored, loaded and removed per tile type. Stores always take an expiration time, and
- * ClearExpiredAsync is a separate call from ClearAsync.
+ * ClearExpiredAsync is a separate call from ClearAsync. CacheProviderTileExtensions adds the
+ * forms that load, remove or store one tile within a tile type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using VellaTix.Sdk.Abstractions.DataModels;
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// Loads the single model stored under one key; the cancellation token defaults to none.
+        /// The form that also takes a tile type is in <see cref="CacheProviderTileExtensions"/>.
         /// </summary>
         Task<TDataModel> LoadAsync<TModuleCacheObject, TDataModel>(string key, CancellationToken cancellationToken = default)
             where TDataModel : BaseDataModel
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// RemoveAsync reports its result as a bool, whereas every RemoveAllAsync overload returns
-        /// an int.
+        /// an int. The RemoveAsync form that also takes a tile type is in
+        /// <see cref="CacheProviderTileExtensions"/>.
         /// </summary>
         Task<bool> RemoveAsync<TModuleCacheObject, TDataModel>(string key)
             where TDataModel : BaseDataModel
@@ -75,7 +79,8 @@
 
         /// <summary>
         /// StoreAsync takes one key/value pair, while the StoreAllAsync overloads take many that
-        /// share one expiration TimeSpan.
+        /// share one expiration TimeSpan. The StoreAsync form that also takes a tile type is in
+        /// <see cref="CacheProviderTileExtensions"/>.
         /// </summary>
         Task StoreAsync<TModuleCacheObject, TDataModel>(KeyValuePair<string, TDataModel> obj,
             System.TimeSpan expirationTime) where TDataModel : BaseDataModel where TModuleCacheObject : CacheObject, new();
@@ -86,4 +91,51 @@
         Task StoreAllAsync<TModuleCacheObject, TDataModel>(IEnumerable<KeyValuePair<string, TDataModel>> objs, string type,
             System.TimeSpan expirationTime) where TDataModel : BaseTileDataModel where TModuleCacheObject : CacheObject, new();
     }
+
+    /// <summary>
+    /// One-tile forms of the ICacheProvider overloads that take a type string. They delegate to
+    /// those overloads, so they work with every provider.
+    /// </summary>
+    public static class CacheProviderTileExtensions
+    {
+        /// <summary>
+        /// Loads the tile stored under one key within a tile type, or null when there is none.
+        /// </summary>
+        public static async Task<TDataModel> LoadAsync<TModuleCacheObject, TDataModel>(
+            this ICacheProvider cacheProvider, string key, string type, CancellationToken cancellationToken = default)
+            where TDataModel : BaseTileDataModel
+            where TModuleCacheObject : CacheObject, new()
+        {
+            var tiles = await cacheProvider
+                .LoadAllAsync<TModuleCacheObject, TDataModel>(new[] { key }, type, cancellationToken)
+                .ConfigureAwait(false);
+            return tiles.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Removes the tile stored under one key within a tile type; true when something was removed.
+        /// </summary>
+        public static async Task<bool> RemoveAsync<TModuleCacheObject, TDataModel>(
+            this ICacheProvider cacheProvider, string key, string type)
+            where TDataModel : BaseTileDataModel
+            where TModuleCacheObject : CacheObject, new()
+        {
+            var removed = await cacheProvider
+                .RemoveAllAsync<TModuleCacheObject, TDataModel>(new[] { key }, type)
+                .ConfigureAwait(false);
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Stores one key/tile pair within a tile type.
+        /// </summary>
+        public static Task StoreAsync<TModuleCacheObject, TDataModel>(
+            this ICacheProvider cacheProvider, KeyValuePair<string, TDataModel> obj, string type,
+            System.TimeSpan expirationTime)
+            where TDataModel : BaseTileDataModel
+            where TModuleCacheObject : CacheObject, new()
+        {
+            return cacheProvider.StoreAllAsync<TModuleCacheObject, TDataModel>(new[] { obj }, type, expirationTime);
+        }
+    }
 }
